If the combat ends while its tutorial is still in progress, only the loot is spawned. The tutorial keeps running against a finished fight, so input can stay blocked, combat time can be paused again, and a dialog or pointer can remain on screen or appear late. The player may be left looking at rewards they cannot touch.

When combat ends early, the tutorial should end with it: nothing of it stays on screen, combat time runs normally and input works again before the loot appears. A tutorial played to the end should behave as it does today, and loot should spawn as before.

OnCombatEnded does one thing today: it fetches the AliensInvasionGameEvent template and spawns doobers from its first loot table list. It never looks at mTutorialFlowCoroutine. The only place that stops the coroutine is OnDestroy, so between the end of the fight and the destruction of this component the tutorial carries on as if the combat were live. The component is added to the combat game object, so that gap probably lasts for as long as the combat scene stays up.

This matters because of what the flow holds while it waits. The header comment says it plainly: each step blocks input or pauses combat time, opens a dialog, then unblocks input and moves a pointer until that step's condition holds. All of that is state on shared modules, and it is undone only by the flow reaching a later line. If the condition can no longer come true, the later line is never reached.

The clearest case is the wait for the enemy's counterattack. Just before it, combat time is set to 1 and BlockCombatInputs is called. The loop then yields every frame until the enemy is in the Attacking stage. Suppose the superfan's first hit finishes the enemy. It will probably never enter that stage, so the loop polls forever. The last INPUT_BLOCK broadcast was true, the combat camera's PhysicsRaycaster is disabled, and loot spawns into a scene that ignores the player.

The half-second wait that follows fails the other way. Say the combat ends 0.2 seconds into it. Today the remaining 0.3 seconds run out and the flow goes on to pause time and show its message, so dialog B arrives over a fight that is already decided. Here the tutorial is not stuck; it actively freezes a finished combat.

One fix would be to add an "or the combat has ended" test to each polling loop. I don't like it. The loop would exit, but the code after it would still run and open the next dialog, so every loop would need its own way out, and the timed waits would need the same treatment. Any step added later would have to remember it too. Stopping the coroutine from outside covers every wait at once, and the handle needed for that already exists.

A finally block around the flow is also tempting, but stopping a Unity coroutine does not unwind the iterator, so I can't count on the cleanup running. The release has to be an ordinary method that OnCombatEnded calls after stopping the flow.

So I split the work in two. StopTutorialFlow stops the coroutine, clears the handle and reports whether anything was running. ReleaseCombatFromTutorial closes the dialog, hides the pointer, sets combat time to 1 and unblocks input. OnCombatEnded calls the second only when the first returns true, and does both ahead of the loot, so the doobers appear in a scene that already responds. The template lookup and the spawn call stay as they are.

The handle has to become trustworthy for this. At present the end of the flow leaves mTutorialFlowCoroutine set, which is harmless when OnDestroy is the only reader. Once OnCombatEnded reads it, a leftover handle would make a completed tutorial look unfinished, and the release would reach into modules that other code may be using by then. The flow therefore clears the handle as its last step begins, before it releases anything. The field's comment changes too, since null no longer means only that CombatReady has not fired.

The end of the flow already closes the dialog, hides the pointer and restores time to 1, in that order, so it can share the same method. One detail differs: it calls EndCurrentDialog unconditionally today, while the shared method asks IsDialogActive first. An early ending often finds no dialog open, and I would rather not end one that isn't there. With dialog D still up at the end, the result is the same.

Input needs more care than the rest. The header says the steps rely on block and unblock being called in pairs, and a receiver of INPUT_BLOCK may well count them. An early ending can fall on either side of a pair: blocked during the counterattack wait, unblocked while a pointer is showing. An unconditional unblock would send a second false in the latter case. I keep a flag, mIsBlockingInputs, that is true only while the tutorial holds the block, and skip any call that would not change it.

Since both methods would need the same flag check, and their bodies already differ only in the value broadcast and the raycaster's enabled state, I fold them into SetCombatInputsBlocked. BlockCombatInputs and UnblockCombatInputs remain as the names the flow calls. Calls that alternate, as they do in the flow, still broadcast and toggle once each. Only a repeated call becomes silent, and that is exactly what the release needs.

Take the first case again under the new lines. The enemy falls, OnCombatEnded runs, and StopTutorialFlow returns true with the handle now null. No dialog is active, combat time is set to 1, which it already was, and because mIsBlockingInputs is true the release broadcasts INPUT_BLOCK false and sets the raycaster's enabled to true. Then the loot spawns. In the second case the stop cancels the half-second wait, so the missing 0.3 seconds never elapse and dialog B never opens. If the combat ends after a completed tutorial, StopTutorialFlow returns false and only the loot spawns.

OnDestroy keeps its narrower job. It calls StopTutorialFlow and ignores the result, because the dialog, tutorial and time modules may be going away in the same teardown, and reaching for them there could cause more trouble than it cures. Two things still have to be checked against the other classes: that HideTutorialPointer is harmless when no pointer is up, and that the combat view and its camera still exist when CombatEnded is raised. If a dialog takes a moment to report itself active after being started, an ending in exactly that moment would miss it; I accept that, as combat time is probably paused then.

Tests should pin the endings apart. Ending combat during the counterattack wait must give exactly one INPUT_BLOCK false, an enabled raycaster and one loot spawn. Ending it while a pointer is showing must hide the pointer, leave time at 1 and broadcast no extra false. Ending it within the half second must open no dialog afterwards. Ending it after the power ability has finished the flow must touch nothing but the loot.

@@ -1,8 +1,9 @@
 /*
  * Runs the combat tutorial as one scripted coroutine. Init subscribes to the current combat's
  * ready and ended events. OnCombatReady unsubscribes itself and starts
- * ManageTutorialFlowCoroutine, and OnCombatEnded spawns loot from the first
- * AliensInvasionGameEvent template. The coroutine goes through fixed steps in order: attack,
+ * ManageTutorialFlowCoroutine. OnCombatEnded stops that coroutine if it is still running, gives
+ * back what the tutorial held, and spawns loot from the first AliensInvasionGameEvent template.
+ * The coroutine goes through fixed steps in order: attack,
  * defend, collect an orb, collect a large power orb, then activate the power ability. Each step
  * blocks input or pauses combat time, opens a dialog, then unblocks input and moves a pointer
  * until that step's condition holds. BlockCombatInputs and UnblockCombatInputs toggle both the
@@ -33,18 +34,21 @@
 
     private Combat mCurrentCombat;
     /// <summary>
-    /// Handle of the running tutorial coroutine, kept so OnDestroy can stop it; it stays null until
-    /// CombatReady has fired.
+    /// Handle of the running tutorial coroutine, kept so OnCombatEnded and OnDestroy can stop it. It
+    /// is null until CombatReady has fired, and again once the flow has finished or been stopped.
     /// </summary>
     private IEnumerator mTutorialFlowCoroutine;
+    /// <summary>
+    /// True while the tutorial holds the input block, so an early end of the combat releases it only
+    /// when it is actually held.
+    /// </summary>
+    private bool mIsBlockingInputs;
 
     protected void OnDestroy()
     {
-        if (mTutorialFlowCoroutine != null)
-        {
-            StopCoroutine(mTutorialFlowCoroutine);
-            mTutorialFlowCoroutine = null;
-        }
+        // Only the coroutine is stopped here: the modules the tutorial uses may be going away in
+        // the same teardown, so nothing is handed back to them.
+        StopTutorialFlow();
 
         base.OnDestroy();
     }
@@ -62,6 +66,13 @@
 
     private void OnCombatEnded()
     {
+        // The combat can end before the last tutorial step. Input and combat time are then given
+        // back before the loot appears.
+        if (StopTutorialFlow())
+        {
+            ReleaseCombatFromTutorial();
+        }
+
         AliensInvasionGameEvent gameEventTemplate = MonoSingleton<TemplateManager>.Instance.GetFirstTemplate<AliensInvasionGameEvent>();
         GameEvent1.SpawnCombatDoobers(gameEventTemplate.firstLootTableList);
     }
@@ -158,13 +169,15 @@
         MonoSingleton<CombatTimeOperator>.Instance.TimeScale = 1;
         BlockCombatInputs();
 
-        // Wait until the enemy attacks
+        // Wait until the enemy attacks. An enemy beaten by the superfan's first attack never gets
+        // there; OnCombatEnded then stops the flow and gives the input back.
         while (!enemy.IsCurrentFlowStage(ECombatTeamMemberFlowStage.Attacking))
         {
             yield return null;
         }
 
         // A half-second wait after the enemy starts attacking, before time is paused for dialog B.
+        // If the combat ends during it, the flow is stopped and dialog B never opens.
         yield return new WaitForSeconds(0.5f);
 
         // Pause game to show message 
@@ -284,12 +297,44 @@
             yield return null;
         }
 
-        // Ends dialog D and restores combat time to 1 once the power ability is activated, which
-        // finishes the tutorial flow.
-        MonoSingleton<DialogModule>.Instance.EndCurrentDialog();
-        MonoSingleton<TutorialModule>.Instance.TutorialScreen.HideTutorialPointer();
-
+        // The activated power ability finishes the tutorial flow. The handle is cleared first, so a
+        // later CombatEnded finds nothing left to stop; then dialog D ends and combat time returns
+        // to 1.
+        mTutorialFlowCoroutine = null;
+        ReleaseCombatFromTutorial();
+    }
+
+    /// <summary>
+    /// Stops the tutorial coroutine wherever it is waiting. Returns true if it was still running,
+    /// false if it never started, has finished or was stopped before.
+    /// </summary>
+    private bool StopTutorialFlow()
+    {
+        if (mTutorialFlowCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(mTutorialFlowCoroutine);
+        mTutorialFlowCoroutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back everything a tutorial step can hold: the open dialog, the pointer, the paused
+    /// combat time and the input block.
+    /// </summary>
+    private void ReleaseCombatFromTutorial()
+    {
+        // Some steps wait without a dialog, so there may be none to end.
+        if (MonoSingleton<DialogModule>.Instance.IsDialogActive)
+        {
+            MonoSingleton<DialogModule>.Instance.EndCurrentDialog();
+        }
+
+        MonoSingleton<TutorialModule>.Instance.TutorialScreen.HideTutorialPointer();
         MonoSingleton<CombatTimeOperator>.Instance.TimeScale = 1;
+        UnblockCombatInputs();
     }
 
     /// <summary>
@@ -298,11 +343,7 @@
     /// </summary>
     private void BlockCombatInputs()
     {
-        MonoSingleton<CDCore>.Instance.BroadcastCommand(CDDispatchId.INPUT_BLOCK, true);
-        
-        Camera combatActorsCamera = mCurrentCombat.View.CombatCamera;
-        PhysicsRaycaster CombatActorsCameraPhysics = combatActorsCamera.GetComponent<PhysicsRaycaster>();
-        CombatActorsCameraPhysics.enabled = false;
+        SetCombatInputsBlocked(true);
     }
 
     /// <summary>
@@ -311,11 +352,26 @@
     /// </summary>
     private void UnblockCombatInputs()
     {
-        MonoSingleton<CDCore>.Instance.BroadcastCommand(CDDispatchId.INPUT_BLOCK, false);
-        
+        SetCombatInputsBlocked(false);
+    }
+
+    /// <summary>
+    /// Does nothing when the inputs are already in the requested state, so every INPUT_BLOCK true
+    /// is followed by exactly one false.
+    /// </summary>
+    private void SetCombatInputsBlocked(bool isBlocked)
+    {
+        if (mIsBlockingInputs == isBlocked)
+        {
+            return;
+        }
+
+        mIsBlockingInputs = isBlocked;
+        MonoSingleton<CDCore>.Instance.BroadcastCommand(CDDispatchId.INPUT_BLOCK, isBlocked);
+
         Camera combatActorsCamera = mCurrentCombat.View.CombatCamera;
-        PhysicsRaycaster CombatActorsCameraPhysics = combatActorsCamera.GetComponent<PhysicsRaycaster>();
-        CombatActorsCameraPhysics.enabled = true;
+        PhysicsRaycaster combatActorsCameraPhysics = combatActorsCamera.GetComponent<PhysicsRaycaster>();
+        combatActorsCameraPhysics.enabled = !isBlocked;
     }
 
 }
